While a unit is being written, the form shows a progress bar and a status text, but nothing about time. Someone programming a row of units cannot tell how long a write has run or roughly how long is left, and so cannot plan around it. Show the elapsed time of the download next to the status text, with an estimate of the time left once there is enough progress to base one on. When the write ends, the total should stay readable until the next write starts. A write that never reaches the download should show no time.

The form already has the two facts a time display needs. It knows when the download phase begins, because bgwWrite_ProgressChanged compares the reported string with Resources.OperationDownload and starts tmrStatus on a match. It also knows how far the download has got, because tmrStatus_Tick polls the helper and puts a value capped at 100 into prgWrite. What it lacks is any record of when the phase started, so the operator sees a bar move with no idea of its pace.

I want the clock to start exactly where the timer starts, not in StartWrite. Connecting comes before the download and moves no progress, so counting those seconds would inflate every estimate, most of all near the start. Starting on the download status means elapsed time and percentage describe roughly the same work. A Stopwatch suits this better than subtracting DateTime values, since a change of the system clock during a write cannot disturb it.

Counting ticks of tmrStatus would avoid a new field type, and the 100 ms interval makes that tempting. But a Windows Forms timer delivers its ticks through the message loop, and they arrive late or get merged when the loop is busy. The count would drift low, and by an amount nobody could predict. The tick is a good moment to refresh the text, not a good thing to measure with.

The estimate is plain proportion: elapsed seconds times the percentage left, divided by the percentage done. I take the percentage from prgWrite.Value after the tick has set it, so the text and the bar can never disagree, and I do not need to ask the helper a second time. The price is whole percent steps: between two steps the remaining time creeps up a little and then drops back. That is acceptable for a rough figure, and I prefer it to smoothing that someone has to maintain.

Very low percentages are the awkward case. At 0 the division makes no sense, and at 1 or 2 a small hiccup swings the result by minutes. So below 5 percent only the elapsed time appears. At 100 there is nothing left to estimate, so the remaining part is dropped there too, even if the worker still has something to finish before it completes.

Take a download that has run 30 seconds with the bar at 25. Today the tick sets the bar to 25 and the form says nothing more than the status string. With the change the remaining time is 30 times 75 divided by 25, which is 90 seconds, and the new label reads "0:30 elapsed, 1:30 left". Four seconds in, with the bar at 3, today's form is equally silent about time, and the new label reads "0:04 elapsed" with no guess attached.

The end of a write needs care. bgwWrite_RunWorkerCompleted stops tmrStatus, so without further action the label would keep whatever the last tick wrote, including a remaining time that no longer means anything. I stop the clock there as well and refresh the text once. Because the estimate requires a running clock, the refresh leaves only the total, for example "2:00 elapsed" after two minutes. This happens before any branch on the outcome, so a failed download shows how long it ran too. If a later step of completion polls the status again, the stopped clock still keeps the estimate away.

The next write must not inherit the previous total. StartWrite already resets prgWrite just before disabling the controls, for the reason its comment gives: the timer only starts later. The clock belongs in the same place, since a second write whose connection fails would otherwise end with the first write's time on display. A reset Stopwatch reports exactly zero, and I let zero mean an empty label. That covers the connecting phase and a failed connection with the same rule. AdvancedForm calls StartWrite itself, so its writes get the display without any work there.

For the display I use a separate label and leave the status text alone. Appending the time to lblStatus would alter strings that come from the resources, and every tick would then have to know which status it was decorating. The new label sits on the same row, aligned to the right edge of the progress bar. To make room, lblStatus shrinks from 396 to 240 pixels. Growing the form instead would probably disturb a derived form that positions its own controls. Whether the longest status string fits on one line in 240 pixels still has to be checked on screen, in every language the resources cover.

Times are formatted as minutes and two-digit seconds. I compute the minutes from TotalMinutes, not from the Minutes component, so a write longer than an hour would read "75:00" and not silently wrap to "15:00". The words around the figures are literals; any translation of them into the resources would be a separate step.

Threading needs no extra work. The progress and completion handlers already touch controls directly, and the tick of a Windows Forms timer runs on the form's thread as well. All use of the clock and the label stays in those handlers, in StartWrite and in the helpers they call, so the worker never sees either.

A test should pin down the points most likely to slip. The label is empty before the first write and after one whose connection fails. During a download below 5 percent it shows elapsed time only, and from 5 to 99 percent it adds the remaining time. After completion it holds the total with no remaining part, for success and failure alike, and starting another write clears it. The elapsed figure itself should be matched by pattern, since real time passes during the test; the proportion is easiest to verify by comparing the two parts of the text within a tolerance.

@@ -3,11 +3,13 @@
  * ProgrammingHelper from the values shown and starts bgwWrite. The worker connects through the
  * firmware and then the bootloader, writes the file, exits the bootloader and reports status
  * strings. The download status starts tmrStatus, which polls the helper every 100 ms for the
- * progress bar. Completion stops the timer, re-enables the controls and shows the outcome. Write
- * Program sets EraseAllPages before StartWrite, while a subclass sets up the sectors itself.
+ * progress bar, and the clock for the elapsed and remaining time. Completion stops both,
+ * re-enables the controls and shows the outcome. Write Program sets EraseAllPages before
+ * StartWrite, while a subclass sets up the sectors itself.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.IO.Ports;
@@ -53,6 +55,18 @@
         protected Button btnWrite;
         private ProgressBar prgWrite;
         private Label lblStatus;
+        private Label lblTime;
+
+        /// <summary>
+        /// Below this progress in percent only the elapsed time is shown: a remaining time worked
+        /// out from so little would jump about.
+        /// </summary>
+        private const int MinEstimatePercent = 5;
+        /// <summary>
+        /// Runs from the download status to the completion of the write. It stays at zero when the
+        /// write never gets as far as the download.
+        /// </summary>
+        private readonly Stopwatch _writeTime = new Stopwatch();
 
         public BasicForm()
         {
@@ -101,8 +115,11 @@
             settings.DataBits = _dataBits;
             _helper = new ProgrammingHelper(cmbPort.Text, (int)nudAddress.Value, settings);
 
-            // Reset here because the timer only starts once the download phase is reported.
+            // Reset here because the timer and the clock only start once the download phase is
+            // reported. A write that fails to connect must not show the time of the one before.
             prgWrite.Value = 0;
+            _writeTime.Reset();
+            ShowTime();
             SetBusy(true);
             bgwWrite.RunWorkerAsync(txtFile.Text);
         }
@@ -169,9 +186,13 @@
         private void bgwWrite_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             lblStatus.Text = (string)e.UserState;
-            // The strings are compared by value, so only the download status starts the timer;
-            // connecting only changes the label.
-            if ((string)e.UserState == Resources.OperationDownload) tmrStatus.Start();
+            // The strings are compared by value, so only the download status starts the clock and
+            // the timer; connecting only changes the label.
+            if ((string)e.UserState == Resources.OperationDownload)
+            {
+                _writeTime.Start();
+                tmrStatus.Start();
+            }
         }
 
         private void tmrStatus_Tick(object sender, EventArgs e)
@@ -179,11 +200,45 @@
             _helper.UpdateStatusInformation();
             // Capped at 100 because the bar's Maximum is 100 and a larger Value would throw.
             prgWrite.Value = (int)Math.Min(_helper.getProgress(), 100);
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Shows the time since the download began and, while it runs, an estimate of the time
+        /// left. Shows nothing when no download has begun.
+        /// </summary>
+        private void ShowTime()
+        {
+            TimeSpan elapsed = _writeTime.Elapsed;
+            if (elapsed == TimeSpan.Zero)
+            {
+                lblTime.Text = "";
+                return;
+            }
+
+            string text = FormatTime(elapsed) + " elapsed";
+            // The bar's value is used, so the estimate always agrees with the progress on show.
+            int percent = prgWrite.Value;
+            if (_writeTime.IsRunning && percent >= MinEstimatePercent && percent < 100)
+            {
+                double secondsLeft = elapsed.TotalSeconds * (100 - percent) / percent;
+                text += ", " + FormatTime(TimeSpan.FromSeconds(secondsLeft)) + " left";
+            }
+            lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalMinutes, so that a time of an hour or more does not start again at 0:00.
+            return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
         }
 
         private void bgwWrite_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             tmrStatus.Stop();
+            // With the clock stopped only the total is shown, whatever the outcome.
+            _writeTime.Stop();
+            ShowTime();
             SetBusy(false);
 
             // An exception from DoWork arrives in e.Error, and reading e.Result then would throw,
@@ -233,6 +288,7 @@
             btnWrite = new Button();
             prgWrite = new ProgressBar();
             lblStatus = new Label();
+            lblTime = new Label();
             grpCom.SuspendLayout();
             ((ISupportInitialize)nudAddress).BeginInit();
             SuspendLayout();
@@ -311,7 +367,10 @@
             prgWrite.Size = new Size(396, 23);
             prgWrite.Maximum = 100;
             lblStatus.Location = new Point(12, 235);
-            lblStatus.Size = new Size(396, 20);
+            lblStatus.Size = new Size(240, 20);
+            lblTime.Location = new Point(258, 235);
+            lblTime.Size = new Size(150, 20);
+            lblTime.TextAlign = ContentAlignment.TopRight;
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -323,6 +382,7 @@
             Controls.Add(btnWrite);
             Controls.Add(prgWrite);
             Controls.Add(lblStatus);
+            Controls.Add(lblTime);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Icon = Resources.WCSFlash;
